Enums declared inside a class never show up in the enum results, and there is no way to ask for them. Let whoever sets up the C# code helper opt in to receiving these nested enums too, with today's results remaining the default.

The enum lookup walks the syntax tree with a predicate that refuses to descend into any ClassDeclarationSyntax. An enum in a namespace, struct or interface is found, while one declared in a class body is skipped, however deep it sits. The comment above the walk shows this is deliberate, but the choice is fixed in the lambda, so a consumer that wants every enum of a file has nothing to turn.

I want this to be a choice on the helper itself, off by default. An extra optional parameter on GetEnumInfosAsync looks tempting, but the class implements ICSharpCodeHelper and ILanguageCodeHelper, and a method with an additional parameter no longer satisfies an interface member declared without it, even when that parameter has a default. Simply dropping the predicate would change what every present caller receives. A settable boolean property avoids both problems: the program registers the helper with AddTransient by type, and that registration keeps working because no constructor argument is introduced. Someone who wants nested enums can register a factory that sets the property on the instance.

Take a file with a namespace holding enum Color and class Car, where Car declares enum Gear. Today the walk yields only Color. With the property left at false, the predicate evaluates exactly as before and still yields only Color. With it set to true, the walk enters Car and yields Color and Gear in source order. An enum in a struct that is itself inside a class follows the same rule: skipped by default, found when opted in.

The comment about the predicate has to change, since "never reported" stops being true. A test should pin both settings on the Color and Gear example, plus the struct-inside-class case. It still has to be checked whether the class conversion already carries nested enums in some form; if it does, opting in could present the same enum twice, which is another reason to keep the default off.

@@ -13,6 +13,16 @@
     /// </summary>
     internal class CSharpCodeHelper : ICSharpCodeHelper, ILanguageCodeHelper<CSharpSyntaxTree>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether enums declared inside classes are reported
+        /// along with the other enums of a syntax tree. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Enums at namespace level or inside structs or interfaces that are not themselves
+        /// nested in a class are reported regardless of this setting.
+        /// </remarks>
+        public bool IncludeEnumsNestedInClasses { get; set; }
+
         /// <summary>
         /// Gets all code items in the specified C# syntax tree.
         /// </summary>
@@ -83,9 +93,12 @@
         {
             List<EnumInfo> results = new List<EnumInfo>();
             var root = syntaxTree.GetRoot();
-            // The predicate stops descent into class bodies, so enums nested in a class are never
-            // reported; enums at namespace level or inside structs or interfaces are still found.
-            var enumDeclarations = root.DescendantNodes(node => !(node is ClassDeclarationSyntax)).OfType<EnumDeclarationSyntax>();
+            // Unless IncludeEnumsNestedInClasses is set, the predicate stops descent into class
+            // bodies, so enums nested in a class are left out; enums at namespace level or inside
+            // structs or interfaces are found either way.
+            var enumDeclarations = root
+                .DescendantNodes(node => IncludeEnumsNestedInClasses || !(node is ClassDeclarationSyntax))
+                .OfType<EnumDeclarationSyntax>();
 
             foreach (var enumDeclaration in enumDeclarations)
             {
